The start-race button picks its caption only once, when the component starts. If the player switches the "dilyok" English-only preference during a session, the button keeps its old language until the scene is rebuilt. The button also offers no way to change that preference itself. I want an optional English-only toggle that can be wired to the button in the Inspector. Flipping it should save the preference and update the caption at once. The caption should also be re-read each time the button is shown again. The stored values must stay the same.

Today the whole job happens in `Start`. It reads `PlayerPrefs.GetInt("dilyok")`. If that value is exactly 1, it writes "Start Race!". Otherwise it walks a chain of `Application.systemLanguage` comparisons and writes one of fourteen captions, with English as the fallback. The doc comment on `Start` already states the limitation: Unity calls it once before the first frame, so a later change of language or flag needs a new instance before it shows. Nothing else in the class touches `text1` again. `Update` is empty.

This matters because the flag is a player preference and not a build setting. A settings screen that writes "dilyok" while the menu is loaded leaves this button in the old language. Nothing on the button itself can flip the flag either. So the gap has two halves. The caption cannot be recomputed on demand, and the preference cannot be set from here.

The first half is solved by moving the body of `Start` into a public `Refresh` method. The language chain stays exactly as it is: every branch, every string, and their order. Only the method that owns it changes. The initial call moves from `Start` to `OnEnable`. Unity runs `OnEnable` after `Awake` and before the first frame, so the caption still appears before anything is drawn, as it does now. It also runs again every time the button's GameObject is reactivated. A flag saved by some other screen while this button was hidden therefore shows the next time the button appears, with no polling in `Update`. I considered checking the preference every frame in the empty `Update`. That is wasteful for a value that changes a handful of times per install. It would also write `text1.text` constantly unless I tracked the previous value, so I rejected it.

The second half is a public `SetForceEnglish(bool)`. It stores 1 or 0 under the same key, calls `PlayerPrefs.Save()` so the choice survives a crash, and then calls `Refresh`. Storing 0 for "off" does not change the saved format. The existing comment says a missing key reads as 0, and only an explicitly saved 1 skips the language chain. So 0 and "absent" are read the same way here, and probably by any other script that reads the key. The key name itself goes into a private constant, `DilyokKey`. Its spelling is now used in three places, and it must never drift from what is already on players' devices.

For the optional toggle, I add a public `Toggle forceEnglishToggle` field. `Toggle` comes from `UnityEngine.UI`, which the file already imports. In `OnEnable`, after refreshing, the toggle's `isOn` is set from the saved flag before this component subscribes to `onValueChanged`. That ordering matters. If the listener were attached first, syncing the checkbox would call `SetForceEnglish` and rewrite the preference on every enable. `OnDisable` removes the listener, so a disabled or destroyed button never receives callbacks, and re-enabling never stacks a second subscription. The method group `SetForceEnglish` matches the `UnityAction<bool>` that `onValueChanged` expects, so no wrapper is needed.

Because the toggle is optional, both lifecycle methods check it against null. This is part of the option itself, not a general guard. A button with no toggle assigned behaves exactly as before, apart from also refreshing on re-enable. `text1` is still written without a check, as the existing field comment says.

Re-entrancy is worth a thought. When the player clicks the toggle, Unity fires `onValueChanged(true)`, which calls `SetForceEnglish(true)` and then `Refresh`. `Refresh` never touches the toggle, so there is no loop. `SetForceEnglish` can also be called from code or from a persistent Inspector event while the toggle is assigned. In that case the checkbox would not move by itself. That is acceptable, because the next `OnEnable` resyncs it from the saved value.

Here is an example on a Turkish device with no saved flag. Under the present code, the button reads "YARISA BASLA!". If a settings screen then saves "dilyok" = 1, the button still reads "YARISA BASLA!" until the scene is reloaded. Under the new code, ticking the wired toggle calls `SetForceEnglish(true)`. That stores 1 and the caption becomes "Start Race!" in the same frame. Unticking stores 0, `Refresh` falls through to the Turkish branch, and the caption returns to "YARISA BASLA!". If the flag is changed elsewhere while the menu is hidden, the button shows the right caption the next time it is activated.

On a French device with the flag already at 1, both old and new code show "Start Race!" at startup. The first branch still wins before any language comparison. The only difference is that the new code re-evaluates this on every enable.

Several comments have to follow the change. The file header says the text is set once when the component starts, which becomes false, so it should describe enabling, `Refresh` and `SetForceEnglish`. The doc comment on `Start` becomes the doc comment on `OnEnable`, and `Refresh` gets its own. The comments inside the chain stay true as written. The "dilyok" comment still describes a 0 default, and the note that the English string appears in three places is unchanged.

The locale test probably looks the class up by name and checks the Turkish and English captions. Neither the class name nor any string changes, so it keeps passing. New tests should pin down the following. Calling `SetForceEnglish(true)` yields "Start Race!" whatever the system language is, and leaves 1 stored under "dilyok". `SetForceEnglish(false)` stores 0 and restores the language caption. Enabling a button with a toggle assigned sets the checkbox from the stored flag without writing the preference. Disabling and re-enabling the button does not make a single click fire `SetForceEnglish` twice.

@@ -1,6 +1,7 @@
 /*
- * Sets the start-race button text once when the component starts: a "dilyok" preference of 1
- * forces English, otherwise the device's system language selects one of the captions below.
+ * Sets the start-race button text each time the component is enabled, and again whenever Refresh
+ * or SetForceEnglish is called: a "dilyok" preference of 1 forces English, otherwise the device's
+ * system language selects one of the captions below. An optional toggle can flip that preference.
  */
 using UnityEngine;
 
@@ -14,13 +15,44 @@
 	public Text text1;
 
 	/// <summary>
-	/// Unity calls this once before the first frame, so a later change of language or flag needs a
-	/// new instance to show.
+	/// Optional English-only toggle, assigned in the Inspector. When set, it shows the saved
+	/// "dilyok" flag and changing it saves the flag and updates the caption at once.
 	/// </summary>
-	void Start () {
+	public Toggle forceEnglishToggle;
+
+	/// <summary>
+	/// PlayerPrefs key whose value 1 forces the English caption. It is already in saved data, so
+	/// its spelling must not change.
+	/// </summary>
+	const string DilyokKey = "dilyok";
+
+	/// <summary>
+	/// Unity calls this each time the button becomes active, including before the first frame, so
+	/// a flag saved while the button was hidden shows when it appears again. The toggle is set to
+	/// the saved flag before this component listens to it, so syncing it saves nothing.
+	/// </summary>
+	void OnEnable () {
+		Refresh ();
+		if (forceEnglishToggle != null) {
+			forceEnglishToggle.isOn = PlayerPrefs.GetInt(DilyokKey) == 1;
+			forceEnglishToggle.onValueChanged.AddListener(SetForceEnglish);
+		}
+	}
+
+	void OnDisable () {
+		if (forceEnglishToggle != null) {
+			forceEnglishToggle.onValueChanged.RemoveListener(SetForceEnglish);
+		}
+	}
+
+	/// <summary>
+	/// Writes the caption for the current "dilyok" flag and system language. Call it after either
+	/// changes while the button is on screen.
+	/// </summary>
+	public void Refresh () {
 
 		// A missing key reads as 0, so only an explicitly saved 1 skips the language chain.
-		if(PlayerPrefs.GetInt("dilyok") == 1){
+		if(PlayerPrefs.GetInt(DilyokKey) == 1){
 			text1.text = "Start Race!";
 			
 		}
@@ -92,6 +124,16 @@
 
  }
 
+	/// <summary>
+	/// Saves whether the English caption is forced and shows the result at once. Passing false
+	/// stores 0, which reads the same as a missing key, so the system language decides again.
+	/// </summary>
+	public void SetForceEnglish (bool forceEnglish) {
+		PlayerPrefs.SetInt(DilyokKey, forceEnglish ? 1 : 0);
+		PlayerPrefs.Save();
+		Refresh ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
